When the day changes or player info loads, the invest cards are fetched again, but only the tip flag is recomputed. Cards already on screen are never told, so after midnight they keep showing yesterday's claim state and remaining days. A plain card info request has the opposite gap: it stores new state without updating the tip itself.

Every card reply should bring the tip up to date and notify listeners about each card whose state differs. A day change should notify for both cards, and a purchase must still always notify for the bought one. Callers' completion callbacks should run last.

The manager publishes card state in two ways: a tip flag and changeEvent, which carries a good type. The header comment promises that both happen after a fetch or a claim. The code keeps that promise only in part, because publishing is left to whichever callback happens to be passed to RequestCardInfo.

LoadNetInfo and OnAcrossDay both pass Refresh, so the tip is recomputed and nothing else happens. BuySuccess passes a delegate that calls Refresh and then raises changeEvent for the bought type. RequestCardInfoSuccess itself only parses, stores both entries and calls onComplete, so a caller that brings its own callback gets neither kind of publishing unless it arranges it.

This matters because the card items subscribe to changeEvent and work out their remaining days as the total minus the days elapsed. With the panel open across midnight, the entries in investDataDic are replaced, yet the items receive no signal. The player sees a card that still looks claimed although a new reward is waiting, while the tip elsewhere has already turned on.

Take a week card that was claimed yesterday and shows 5 days left. The day changes and the reply has TodayFinish false. Under the present lines the dictionary holds the new entry and Refresh turns the tip on, but changeEvent stays silent, so the item keeps its claimed look and its 5. Under the new lines changeEvent is raised with 2 and then with 3, and the item can recompute itself and arrive at 4.

The second case is a direct RequestCardInfo call, which the invest panel makes. Suppose the held month card has TodayFinish false, the tip is on, and the reply says TodayFinish true because the reward was claimed on another device. Today the entry is replaced and the tip stays on unless the caller's callback refreshes it. With the new lines the reply itself runs Refresh, which turns the tip off if no other card is waiting, and raises changeEvent with 3.

The smallest fix would be to give OnAcrossDay a delegate like the one in BuySuccess. That would leave the login fetch and direct requests as they are, and every future caller would have to remember the same steps. I prefer to move publishing into RequestCardInfoSuccess, the one place every reply passes through, so that onComplete goes back to being only a completion callback.

Raising changeEvent for both types on every reply would also be simple, but it would redraw cards for nothing each time the panel asks. It would also be risky if a listener ever reacted by fetching again. Comparing the stored entry with the new one avoids both: a second reply with the same state announces nothing, so such a loop ends by itself.

The comparison covers Begin, End and TodayFinish, plus the move between owned and not owned. Those are the values behind the day count and the claim state. I leave GiftId and Reward out, since I would have to know their types to compare them safely, and the claim path reads them from the dictionary at the moment of claiming. Two missing cards count as the same state, so a player without cards causes no event at login.

A comparison alone is not enough at midnight. If yesterday's reward was never claimed, the card comes back with the same Begin, the same End and TodayFinish still false, yet one day fewer remains. For that reason the day change names both types as always announced, whatever the reply contains. A purchase uses the same route for the bought type, which keeps today's guarantee that BuySuccess raises its event even if the reply shows nothing new. Because that type goes into the list before any comparison, it is raised once, not twice, and a type other than 2 or 3 is still raised as it is now.

Order needs care. Both gifts are read before either is stored, as today, so a failure while reading the month gift cannot leave half a reply in place. Both are stored before Refresh and before any event, so a listener that looks at the other card sees the new data. onComplete comes last, so a caller that rebuilds its view does so after the tip and the events have settled.

Callers will notice a few things. A direct request can now change the tip and raise changeEvent before its callback runs, and a purchase can also raise the event for the other card if that one differs from what was held. The signature of RequestCardInfo stays the same. Passing null is already safe, because onComplete is checked before it is called, and the login path now relies on that. I expect the card items to treat an event as a request to redraw, since they already receive it after a purchase, but that handler should be checked.

The week and month handling is written out twice, in IsTip and again in the reply parsing, with bare 2 and 3 as keys. Since the day change needs the set of card types anyway, I name the two values and loop over them in IsTip. The parsing becomes one helper that keeps the same rule: a null gift or an End earlier than the current time gives null. GetTotalDay picks its fallback by the same number, so it uses the name too, with no change in its result.

The claim path already refreshes the tip and raises the event for the claimed type. It only moves to the shared helper that checks for listeners, so its behaviour is unchanged. The expiry check still runs only when a reply arrives; noticing an End that passes between fetches would need a timer and is a separate matter.

Tests should feed replies through the socket callback and record the events. A day change with an unchanged, unclaimed card must raise 2 and 3 once each. A direct request whose reply equals the held state must raise nothing, and one that differs only in the month card must raise 3 alone, before onComplete. A purchase of type 2 with an identical reply must raise 2 exactly once. A reply with an expired week card must clear the entry and raise 2 if the card was held before.

@@ -2,8 +2,9 @@
  * Keeps the player's invest card state, with key 2 holding the week gift and key 3 the month gift,
  * and exposes it to the panel and cards. The state is fetched from the server when player info
  * loads, when the day changes and after a purchase; each reply replaces both entries and stores
- * null for a missing or expired card. After a fetch or a claim it recomputes the tip flag,
- * broadcasts it only when it changes, and raises changeEvent for the affected good type. Instance
+ * null for a missing or expired card. Every reply and every claim recomputes the tip flag, which
+ * is broadcast only when it changes, and raises changeEvent for each affected good type: a card
+ * whose state differs, the one just bought or claimed, and both when the day changes. Instance
  * is set in the constructor and cleared by Manager_Clear, which also removes its listeners.
  */
 using System;
@@ -20,6 +21,11 @@
 
 		public bool Tips { get; private set; }
 
+		// The good types of the two cards, which are also the keys of investDataDic.
+		private const int WEEK_CARD = 2;
+		private const int MONTH_CARD = 3;
+		private static readonly int[] CARD_TYPES = { WEEK_CARD, MONTH_CARD };
+
 		private static int WEEK_OF_DAY;
 
 		private static int MONTH_OF_DAY;
@@ -48,12 +54,14 @@
 
 		private void LoadNetInfo (JsonValue json)
 		{
-			RequestCardInfo (Refresh);
+			RequestCardInfo (null);
 		}
 
 		private void OnAcrossDay ()
 		{
-			RequestCardInfo (Refresh);
+			// The remaining days move on even when a card comes back unchanged, so both types are
+			// announced.
+			FetchCardInfo (CARD_TYPES, null);
 		}
 
 		/// <summary>
@@ -65,18 +73,8 @@
 				return false;
 			}
 
-			if (investDataDic.ContainsKey (2)) {
-				InvestData data = investDataDic [2];
-
-				if (data != null && !data.TodayFinish) {
-					return true;
-				}
-			}
-
-			if (investDataDic.ContainsKey (3)) {
-				InvestData data = investDataDic [3];
-
-				if (data != null && !data.TodayFinish) {
+			foreach (int goodType in CARD_TYPES) {
+				if (Contains (goodType) && !investDataDic [goodType].TodayFinish) {
 					return true;
 				}
 			}
@@ -134,55 +132,90 @@
 
 		public void BuySuccess (int goodType)
 		{
-			RequestCardInfo (delegate {
-				Refresh ();
-
-				if (changeEvent != null) {
-					changeEvent (goodType);
-				}
-			});
+			// The bought card is announced even if the reply matches the state already held.
+			FetchCardInfo (new int[] { goodType }, null);
 		}
 
 		public void RequestCardInfo (SystemDelegate.VoidDelegate onComplete)
 		{
+			FetchCardInfo (null, onComplete);
+		}
+
+		// The types in alwaysAnnounced get a changeEvent whatever the reply holds; other cards get
+		// one only when their state differs.
+		private void FetchCardInfo (int[] alwaysAnnounced, SystemDelegate.VoidDelegate onComplete)
+		{
 			SocketNetCommand command = new SocketNetCommand ((short)(21802), delegate(JsonValue json) {
-				RequestCardInfoSuccess (json, onComplete);
+				RequestCardInfoSuccess (json, alwaysAnnounced, onComplete);
 			}, null);
 			command.SetIsBlock (false);
 			SocketManager.GetInstance ().Send (command);
 		}
 
-		private void RequestCardInfoSuccess (JsonValue json, SystemDelegate.VoidDelegate onComplete)
+		private InvestData ReadCard (JsonValue cardJson)
+		{
+			if (cardJson.IsNull ()) {
+				return null;
+			}
+
+			InvestData data = new InvestData (cardJson);
+
+			// An expired card is treated as not owned.
+			if (data.End < GameManager.GetInstance ().GetCurrentTime ()) {
+				return null;
+			}
+
+			return data;
+		}
+
+		private void StoreCard (int goodType, InvestData card, List<int> announced)
+		{
+			InvestData before = Contains (goodType) ? investDataDic [goodType] : null;
+			investDataDic [goodType] = card;
+
+			if (!announced.Contains (goodType) && !IsSameState (before, card)) {
+				announced.Add (goodType);
+			}
+		}
+
+		private bool IsSameState (InvestData before, InvestData after)
+		{
+			if (before == null || after == null) {
+				return before == null && after == null;
+			}
+
+			return before.Begin == after.Begin && before.End == after.End && before.TodayFinish == after.TodayFinish;
+		}
+
+		private void RaiseChange (int goodType)
+		{
+			if (changeEvent != null) {
+				changeEvent (goodType);
+			}
+		}
+
+		private void RequestCardInfoSuccess (JsonValue json, int[] alwaysAnnounced, SystemDelegate.VoidDelegate onComplete)
 		{
 			BJDebug.LogCG (this, JsonUtility.ToString (json));
 
-			JsonValue weekJsonValue = json.Get ("weekGift");
-			InvestData weekInvestData = null;
-
-			if (!weekJsonValue.IsNull ()) {
-				weekInvestData = new InvestData (weekJsonValue);
-
-				// An expired card is treated as not owned.
-				if (weekInvestData.End < GameManager.GetInstance ().GetCurrentTime ()) {
-					weekInvestData = null;
-				}
-			}
-
-			JsonValue monthJsonValue = json.Get ("monthGift");
-			InvestData monthInvestData = null;
-
-			if (!monthJsonValue.IsNull ()) {
-				monthInvestData = new InvestData (monthJsonValue);
-
-				if (monthInvestData.End < GameManager.GetInstance ().GetCurrentTime ()) {
-					monthInvestData = null;
-				}
+			InvestData weekInvestData = ReadCard (json.Get ("weekGift"));
+			InvestData monthInvestData = ReadCard (json.Get ("monthGift"));
+			List<int> announced = new List<int> ();
+
+			if (alwaysAnnounced != null) {
+				announced.AddRange (alwaysAnnounced);
 			}
 
 			// Both keys are always written, so a card that is absent from the reply is cleared
-			// locally.
-			investDataDic [2] = weekInvestData;
-			investDataDic [3] = monthInvestData;
+			// locally. Listeners are told only after that, so they never see half a reply.
+			StoreCard (WEEK_CARD, weekInvestData, announced);
+			StoreCard (MONTH_CARD, monthInvestData, announced);
+
+			Refresh ();
+
+			foreach (int goodType in announced) {
+				RaiseChange (goodType);
+			}
 
 			if (onComplete != null)
 				onComplete ();
@@ -201,9 +234,7 @@
 
 				Refresh ();
 
-				if (changeEvent != null) {
-					changeEvent (shopConfig.GoodType);
-				}
+				RaiseChange (shopConfig.GoodType);
 
 				if (onSuccess != null) {
 					onSuccess (RuleInfo<RewardInfo>.Create (json));
@@ -219,7 +250,7 @@
 				return (int)((data.End - data.Begin) / 86400L);
 			}
 
-			if (goodsType == 2) {
+			if (goodsType == WEEK_CARD) {
 				return WEEK_OF_DAY;
 			} else {
 				return MONTH_OF_DAY;
